The character sheet lets a player spend a point on a stat, but the only way to take a point back is the full reset, which refunds every point in every stat at once. A player who misclicks once has to undo the whole build and redo all the other choices. Each stat should get its own one-step refund: it takes one point off that stat's counter, reverses exactly the bonus that point gave, and returns the point. A counter already at zero should not change. The full reset must still leave the player, inventory and points exactly as it does today.

Today every stat has a spend method: moreDMG, moreMov, moreHP, moreInv, moreTen and moreCar. Each one checks that the player has a point and that the local counter stays within its cap. It then raises the counter, takes one of player.puntos and applies a fixed bonus. The only way back is redo. It walks the six counters in a fixed order (carisma, tenacidad, inventario, vida, movimiento, dano), reverses the per-point effect as many times as each counter says, adds a point to player.puntos each time, and zeroes the counter. Nothing sits between one step forward and a full rollback of every stat.

That gap is the awkward part. Say a player with limMov = 3 has put two points into carisma and three into movimiento, then decides one movimiento point should have gone to vida. Today the only route is redo. It gives back all five points, drops player.carisma by 2, drops acel by 0.9 and velGiro and maxSpeed by 1.5 each, and leaves every counter at zero. The player then has to click carisma twice and movimiento twice again before spending on vida. A sheet that can raise one stat by one step should also be able to lower it by one step.

So I want one refund method per stat, mirroring the spend methods: lessDMG, lessMov, lessHP, lessInv, lessTen and lessCar. Each is public and void with no parameters, just like the spend methods. That keeps them usable as button callbacks on the panel in the same way the spend methods probably are now. Each one checks only that its counter is above zero. It then lowers the counter, gives one point back to player.puntos and reverses exactly the bonus the matching spend method applied. For damage that is player.dano--. For movement it is acel -= .3f, velGiro -= .5f and maxSpeed -= .5f. For vida it is vidaMax -= 10f, and for inventory it is inventory.tope -= 5f. Tenacity is player.tenacidad -= 2, because the spend method gives 2 per point while counting 1 locally. Carisma is player.carisma--.

The guard copies the spend methods' style, written as counter - 1 >= 0, so it reads like the existing checks such as dano + 1 <= limDan. A refund needs no cap check. Lowering a counter can never push it above its lim field, and giving a point back can never make player.puntos negative. With movimiento = 0 the check is -1 >= 0, which is false, so acel, velGiro, maxSpeed and puntos all stay as they are. That is the "nothing happens at zero" behaviour the task asks for. Without this guard a refund at zero would hand out a free point and push the stat below its base value.

Now redo. I could leave its six hand-written loops alone and add the refund methods beside them. Then every per-point effect would be written three times: once to apply it, once to undo one point and once inside redo. The redo loops are already an exact copy of what a single refund does. The risk is that someone later changes a bonus, say movement to 0.4 acel, and updates the spend and refund methods but misses redo. So I rebuild redo on the refund methods. For each stat, in the same order as now, it calls the refund while the counter is above zero.

I need to check that this keeps redo's results identical, float for float. The old movement loop ran movimiento times and subtracted .3f, .5f and .5f from the same fields each pass. The new loop calls lessMov until movimiento reaches zero, and that also makes exactly movimiento passes with the same subtractions in the same sequence. Take movimiento = 3 as before. Acel still drops by 0.9, velGiro and maxSpeed by 1.5 each, and puntos gains 3. Because the refunds run as the same sequence of single float operations as before, any rounding comes out the same. The other stats work the same way. Tenacity loses 2 per counted point, vidaMax loses 10 per point and tope loses 5 per point. The order across stats is unchanged too, so redo ends with the player and inventory exactly where they end today.

One corner deserves a look. The counters are public fields, so something outside the class, or the inspector, could in principle set one negative. The old redo ran zero loop passes for a negative counter and then set it to 0 anyway. A while loop on counter > 0 also makes no passes, but on its own it would leave the negative value in place. To keep that result the same, I keep the explicit reset to zero after each loop. It looks redundant for the normal case, but it preserves what redo does for every input it could see today.

A small example of the new single step: start with dano = 2, player.dano at its base plus 2, and player.puntos = 0. Calling lessDMG once leaves dano = 1, player.dano one lower and puntos = 1. A second call leaves dano = 0 and puntos = 2. A third call fails the 0 - 1 >= 0 check and changes nothing. Calling moreDMG again afterwards behaves exactly as it does today, because the refund leaves the counter and the points consistent with each other.

Some things I deliberately leave alone. Lowering vidaMax through lessHP does not touch the current player.vida. The spend method raises only the maximum, and the old redo lowered only the maximum. Clamping current life would be a new rule that the full reset does not apply today, and the task asks for redo to stay exactly as it is. The same holds for inventory.tope against inventory.tots: redo already lowers tope unconditionally, so a single refund does the same. If either clamp is wanted later, it belongs in the refund methods, and redo would then pick it up automatically.

Nothing about the spend methods, the caps, Update or the panel toggle changes. Update rebuilds every text each frame from the counters and the player fields. So a refund shows up on the panel in the next frame without any extra work, and the counter and the "/cap" labels stay correct. The setup code elsewhere that adds the component, assigns player, inventory and KeyCode.C, and sets all six caps to 3 keeps working unchanged. Another class that looks the component up by GetComponent still finds the same public fields. The panel-open assertion in the tests depends only on Start and the toggle, which stay the same.

The comments need to match the new behaviour. The file header describes only spend methods and a redo that reverses bonuses. I extend it to say there is a matching one-step refund per stat and that redo runs those refunds until every counter is zero. The summary on the counter fields says redo relies on the counts. The single refunds now rely on them as well, so that line changes. The moreMov summary says redo subtracts the same amounts per point, which would become half true, so it should name the movement refund as the place that reverses one point. The redo summary keeps its movimiento = 3 example, which stays correct, and now says the work happens through the refund methods.

For tests I would pin down four things. First, a spend followed by the matching refund restores every touched field exactly: acel, velGiro, maxSpeed, vidaMax, tope, tenacidad, carisma, dano and puntos. Second, a refund at zero changes nothing, and above all does not raise puntos. Third, redo after a mixed build gives the same totals as today, for example three movement points and two tenacity points giving puntos + 5, tenacidad - 4 and the movement figures above. Fourth, a refund followed by a spend still respects the cap, so with limDan = 3 and dano = 3, one lessDMG and two moreDMG end at dano = 3 with puntos back where it started.

@@ -1,8 +1,9 @@
 /*
  * Runs a character sheet panel that a key shows and hides. Every frame it copies stat counters,
  * caps and player and inventory values into UI texts. The spend methods each cost one player point
- * to raise one capped counter and apply a fixed bonus to the player or inventory. The redo method
- * reverses those bonuses counter by counter, refunds the points and zeroes every counter.
+ * to raise one capped counter and apply a fixed bonus to the player or inventory. The matching
+ * refund methods each take one point back from a counter above zero, reverse that point's bonus
+ * and return the point. The redo method runs those refunds until every counter is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// The first six fields count the points spent on each stat, and the lim fields cap them. The
-	/// redo method relies on these counts to undo exactly what was applied.
+	/// refund methods and redo rely on these counts to undo exactly what was applied.
 	/// </summary>
 	public int vida, movimiento, dano, inventario, carisma, tenacidad, limVid, limMov, limDan, limInv, limCar, limTen;
 	public Jugador player;
@@ -91,8 +92,20 @@
 		}
 	}
 	/// <summary>
-	/// Each movement point adds 0.3 to acel and 0.5 to both velGiro and maxSpeed. The redo method
-	/// subtracts the same amounts per point.
+	/// Gives back one damage point. Only a counter above zero can be lowered, so a refund never
+	/// hands out a point that was not spent. With dano = 0 the check is -1 &gt;= 0 and nothing
+	/// changes.
+	/// </summary>
+	public void lessDMG(){
+		if (dano - 1 >= 0) {
+			dano--;
+			player.puntos++;
+			player.dano--;
+		}
+	}
+	/// <summary>
+	/// Each movement point adds 0.3 to acel and 0.5 to both velGiro and maxSpeed. The lessMov
+	/// method subtracts the same amounts for one point, and redo repeats it per point.
 	/// </summary>
 	public void moreMov(){
 		if (player.puntos-1 >= 0) {
@@ -105,6 +118,15 @@
 			}
 		}
 	}
+	public void lessMov(){
+		if (movimiento - 1 >= 0) {
+			movimiento--;
+			player.puntos++;
+			player.acel -= .3f;
+			player.velGiro -= .5f;
+			player.maxSpeed -= .5f;
+		}
+	}
 	public void moreHP(){
 		if (player.puntos-1 >= 0){
 			if (vida + 1 <= limVid) {
@@ -115,6 +137,14 @@
 			}
 		}
 	}
+	public void lessHP(){
+		if (vida - 1 >= 0) {
+			vida--;
+			player.puntos++;
+			// Only the maximum drops, by 10 per point; current vida is untouched.
+			player.vidaMax -= 10f;
+		}
+	}
 	public void moreInv(){
 		if (player.puntos-1 >= 0){
 			if (inventario + 1 <= limInv) {
@@ -123,6 +153,13 @@
 				// Each inventory point raises the inventory capacity by 5.
 				inventory.tope += 5f;
 			}
+		}
+	}
+	public void lessInv(){
+		if (inventario - 1 >= 0) {
+			inventario--;
+			player.puntos++;
+			inventory.tope -= 5f;
 		}
 	}
 	public void moreTen(){
@@ -135,6 +172,14 @@
 			}
 		}
 	}
+	public void lessTen(){
+		if (tenacidad - 1 >= 0) {
+			tenacidad--;
+			// One counted point took 2 tenacity from the player side, so 2 come off.
+			player.tenacidad -= 2;
+			player.puntos++;
+		}
+	}
 	public void moreCar(){
 		if (player.puntos-1 >= 0){
 			if (carisma + 1 <= limCar) {
@@ -144,42 +189,42 @@
 			}
 		}
 	}
-	/// <summary>
-	/// For each stat, the per-point effect is reversed as many times as the counter says, one point
-	/// is returned each time, and then the counter is reset. With movimiento = 3, acel drops by
-	/// 0.9, velGiro and maxSpeed drop by 1.5 each, and puntos gains 3.
+	public void lessCar(){
+		if (carisma - 1 >= 0) {
+			carisma--;
+			player.carisma--;
+			player.puntos++;
+		}
+	}
+	/// <summary>
+	/// For each stat, the refund method runs until the counter reaches zero, so every point is
+	/// reversed and returned the same way a single refund does it. With movimiento = 3, acel drops
+	/// by 0.9, velGiro and maxSpeed drop by 1.5 each, and puntos gains 3. Each counter is still
+	/// set to zero afterwards, as before.
 	/// </summary>
 	public void redo(){
-		for (int temp = 0; temp < carisma; temp++) {
-			player.carisma--;
-			player.puntos++;
+		while (carisma > 0) {
+			lessCar ();
 		}
 		carisma = 0;
-		for (int temp = 0; temp < tenacidad; temp++) {
-			player.tenacidad -= 2;
-			player.puntos++;
+		while (tenacidad > 0) {
+			lessTen ();
 		}
 		tenacidad = 0;
-		for (int temp = 0; temp < inventario; temp++) {
-			inventory.tope -= 5f;
-			player.puntos++;
+		while (inventario > 0) {
+			lessInv ();
 		}
 		inventario = 0;
-		for (int temp = 0; temp < vida; temp++) {
-			player.vidaMax -= 10f;
-			player.puntos++;
+		while (vida > 0) {
+			lessHP ();
 		}
 		vida = 0;
-		for (int temp = 0; temp < movimiento; temp++) {
-			player.acel -= .3f;
-			player.velGiro -= .5f;
-			player.maxSpeed -= .5f;
-			player.puntos++;
+		while (movimiento > 0) {
+			lessMov ();
 		}
 		movimiento = 0;
-		for (int temp = 0; temp < dano; temp++) {
-			player.dano--;
-			player.puntos++;
+		while (dano > 0) {
+			lessDMG ();
 		}
 		dano = 0;
 	}
